A contract for an offer, item value, result or string value can only be turned into a brand-new entity. A caller who has already loaded the entity must swap it for one without audit fields, and without the optional values the contract leaves out. Callers should be able to bring a contract's values onto an entity they already hold. That entity keeps its InternalUID, Id and audit fields, and any optional value the contract does not carry. A null contract should change nothing, and a null entity should be rejected as a bad argument. Existing conversions must give the same results as today.

The contract-to-entity direction has one mode. Each Transform method builds a fresh entity, calls MarkOld when the contract has a positive Id, copies the contract's properties and returns the result. That suits a caller who has only the contract, but it serves a caller who has already loaded the entity poorly.

Two things go missing for that second caller. The comment in the offer method says that this direction copies no audit fields, so the returned entity has none from the contract. The optional properties are also guarded: HasDisbaledEmployees is assigned only when it has a value, and ExclusionReason only when it is not null. For a fresh entity, an absent value therefore means whatever the constructor set, and the stored value is nowhere in the result.

Take a loaded offer with Id 17, SupplierCode "S1", HasDisbaledEmployees true and ExclusionReason "late". A contract arrives with Id 17, SupplierCode "S2" and null for the other two. Today Transform returns an entity marked old, with Id 17 and SupplierCode "S2", while HasDisbaledEmployees and ExclusionReason hold the constructor's values, probably null. If the contract is applied to the loaded offer instead, SupplierCode becomes "S2", HasDisbaledEmployees stays true and ExclusionReason stays "late".

The existing guards already have the meaning I need. "Assign only when the contract has a value" becomes "keep the loaded value" once the target is a loaded entity. So I do not need a second mapping with different rules. I need the present mapping to accept a target supplied by the caller.

I therefore split each of the four methods along a clear line. Transform keeps everything about identity: creating the entity, the MarkOld decision, and the assignment of Id. The copying of the remaining values moves into ApplyToEntity, which takes the contract and the entity. Transform calls it, so each property is still mapped in one place and the two routes cannot drift apart.

One alternative is an optional entity parameter on Transform. The list overloads pass Transform as a method group to a base-class helper, and a method with an extra optional parameter does not convert to a one-argument delegate, so that would break them. A two-argument overload of Transform would compile, but the name would then cover both creating an entity and changing the one passed in. A separate name with a void return makes the side effect plain at the call site.

ApplyToEntity does not touch InternalUID or Id, because they say which entity this is, and the caller has already settled that by choosing the target. It also does not call MarkOld. What MarkOld does to an entity that already has pending changes still has to be checked, and the state of a loaded entity is not this method's business in any case. Matching the contract to the right entity stays with the caller, and the method does not compare the two Ids.

VersionNumber is different, and I do copy it for item values and string values. It tells which version the sender was working from. If a loaded string value has VersionNumber 3 and the contract carries 2, the entity ends up with 2, and a later save can probably detect the stale update. Keeping 3 would hide the fact that the sender worked from older data.

Item values need some care because of the nested Value. When the contract has a Value, it is converted by the existing Transform overload and replaces the entity's Value as a whole, exactly as that assignment works now. Merging into the nested object would need a matching method for its type, which is a separate job. When the contract's Value is null, the loaded Value stays.

SignedData follows the same guard, with one consequence that callers should know about. A contract that brings a new Value but no SignedData leaves the old SignedData beside the new Value. I do not clear it, because that would make one optional property behave differently from the others. The summary comment states this, so a caller who needs the two to match knows to send both.

Properties without a guard today stay without one. SupplierCode, ItemId, Code, Message and StringValue are copied as they are, so a null StringValue in the contract clears the loaded one. That matches what Transform gives for the same contract, and it lets a sender empty a text on purpose.

For null arguments, a null contract leaves the entity alone, which fits the way Transform treats a null contract as nothing to convert. A null entity is a mistake by the caller, since a void method would have nowhere to put the values. It throws ArgumentNullException, and the check comes first, so the mistake surfaces even when the contract is null too. Transform never reaches that exception, because it always passes an entity that it has just created.

Existing callers of Transform should see the same values. For offers and results the order of assignment is unchanged as well. For item values and string values, VersionNumber is now assigned just before Id instead of just after it. Neither assignment reads the other property, so this makes no difference unless a setter has a side effect, which I consider unlikely. The comment at the top of the class needs a few lines on the new route, because it explains how the mappings are organised.

Tests should pin down both routes. For Transform, a contract with Id 17 and one with Id 0 should give the same property values and the same old or new state as before. For ApplyToEntity, the offer example above should keep true and "late", and InternalUID, Id and the audit fields should survive on all four types. Further cases are a null StringValue that clears the loaded one, a lower VersionNumber that reaches the entity, a null contract that changes nothing, and a null entity that throws.

@@ -5,6 +5,9 @@
  * entity's properties. Each contract-to-entity method builds a fresh entity and calls MarkOld when
  * the contract carries a positive Id. The list overloads hand the matching single-item method to a
  * base-class helper, so one place defines the per-item mapping for both single and list calls.
+ * The ApplyToEntity methods hold the property mapping of the contract-to-entity direction. Callers
+ * can also use them to bring a contract's values onto an entity they already have; they assign
+ * neither InternalUID, Id nor audit fields and do not call MarkOld.
  */
 using AlneDex.ExternalIntegration.Entities.Eauctions;
 using System;
@@ -39,23 +42,40 @@
                 }
                 // The contract-to-entity direction copies no audit fields, since only the
                 // entity-to-contract methods call SetAuditFieldsInDataContract.
-                ent.SupplierCode = dc.SupplierCode;
-			// The value is copied only when the contract has one; for a null value the entity
-			// keeps whatever the OfferContract constructor set.
-			if (dc.HasDisbaledEmployees.HasValue)
-			{
-                    ent.HasDisbaledEmployees = dc.HasDisbaledEmployees;
-			}
-		if (dc.ExclusionReason != null)
-			{
-                    ent.ExclusionReason = dc.ExclusionReason;
-			}
+                ApplyToEntity(dc, ent);
                 // The old-or-new decision above reads dc.Id directly, so it does not depend on
                 // this assignment's position. For example, Id 0 leaves the entity unmarked and Id
                 // 17 leads to a MarkOld call.
                 ent.Id = dc.Id;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of an offer contract onto an entity the caller already has.
+        /// InternalUID, Id and the audit fields are not assigned. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(Contracts.Eauctions.OfferContractCreateDataContract dc, OfferContract ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                ent.SupplierCode = dc.SupplierCode;
+                // The optional values are copied only when the contract has them; otherwise the
+                // entity keeps its present value, which for a new entity is the one set by the
+                // OfferContract constructor.
+                if (dc.HasDisbaledEmployees.HasValue)
+                {
+                    ent.HasDisbaledEmployees = dc.HasDisbaledEmployees;
+                }
+                if (dc.ExclusionReason != null)
+                {
+                    ent.ExclusionReason = dc.ExclusionReason;
+                }
+            }
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<OfferContract> Transform(
@@ -117,23 +137,41 @@
                     // positive Id; a zero or negative Id leaves the entity unmarked.
                     ent.MarkOld();
                 }
+                ApplyToEntity(dc, ent);
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of an item value contract onto an entity the caller already has.
+        /// InternalUID, Id and the audit fields are not assigned. A null contract changes nothing.
+        /// A contract with a Value but no SignedData leaves the entity's present SignedData in
+        /// place, so a caller who needs the two to match has to send both.
+        /// </summary>
+        public static void ApplyToEntity(Contracts.Eauctions.ItemValueContractUpdateDataContract dc, ItemValueContract ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
                 ent.ItemId = dc.ItemId;
-		if (dc.Value != null)
-			{
+                if (dc.Value != null)
+                {
                     // This is the reverse of the nested conversion in the entity-to-contract
-                    // method and is skipped for a null Value in the same way.
+                    // method. It replaces the entity's Value as a whole.
                     ent.Value = Transform(dc.Value);
-			}
-		if (dc.SignedData != null)
-			{
+                }
+                if (dc.SignedData != null)
+                {
                     ent.SignedData = dc.SignedData;
-			}
-                ent.Id = dc.Id;
-                // Copying VersionNumber back onto the entity keeps the round trip from entity to
-                // contract and back complete for update groups.
+                }
+                // The contract's VersionNumber is the version its sender worked from, so it is
+                // copied even onto an entity that has a newer one.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<ItemValueContract> Transform(
@@ -178,11 +216,27 @@
                 }
                 // ResultContract has no version field here, so only InternalUID, Code, Message and
                 // Id make the round trip.
+                ApplyToEntity(dc, ent);
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies Code and Message of a result contract onto an entity the caller already has.
+        /// InternalUID, Id and the audit fields are not assigned. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(Contracts.Eauctions.ResultContractCreateDataContract dc, ResultContract ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
                 ent.Code = dc.Code;
                 ent.Message = dc.Message;
-                ent.Id = dc.Id;
-            }
-            return ent;
+            }
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<ResultContract> Transform(
@@ -227,11 +281,28 @@
                 }
                 // The entity gets StringValue, Id and VersionNumber; its audit fields are not set
                 // by this method.
+                ApplyToEntity(dc, ent);
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies StringValue and VersionNumber of a string contract onto an entity the caller
+        /// already has. A null StringValue clears the entity's value. InternalUID, Id and the audit
+        /// fields are not assigned. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(Contracts.Eauctions.StringContractUpdateDataContract dc, StringContract ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
                 ent.StringValue = dc.StringValue;
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<StringContract> Transform(
